The delivery create and edit screens do not enter and leave cleanly. With no delivery loaded, Cancel does nothing, so the user stays stuck on an empty screen; it should always lead back to the delivery overview. On leaving, the screen stops listening to whichever mandant is current at that moment, which need not be the one it began listening to, so an abandoned screen can keep reacting. Activating twice in a row also doubles the menu entries and the reaction to mandant changes. Leaving or re-entering should release exactly what was set up before.

I start with what one activation does today. Activated calls the base, builds a fresh CancelCommand, calls InitMenu and then attaches OnCurrentMandantPropertyChanged to SecurityUserCache.Current.CurrentMandant. Deactivated calls the base, clears BetriebsdatenViewModel.Menu and detaches the same handler from SecurityUserCache.Current.CurrentMandant. It looks symmetrical, but both ends read the cache anew, and nothing records which object received the handler.

That is the first defect. If the current mandant object is A when the screen opens and B when it closes, the detach runs against B, where the handler was never attached. Removing an absent handler is silently ignored, so A still references the screen. Whether the cache really swaps the object while a delivery screen is open still has to be checked, but a property called CurrentMandant is probably there because it can change, and the screen should not depend on it staying put.

The consequence is more than memory. The handler undoes all changes on DeliveryEntry and resets its tracking when the mandant reports the property named like ShowCostUnit. A screen the user left long ago would still do that to whatever entry it holds. If the user later comes back under A, the handler is attached to A a second time, and each later departure removes only one of the two.

The second defect is repetition. The header comment says outright that Activated and Deactivated must alternate, or the handler is attached more than once. The same holds for the menu, since InitMenu runs on each activation and only Deactivated clears it. DeliveryCreateViewModel and DeliveryEditViewModel both override Activated and call the base version, so the rule binds whoever drives those screens, and nothing enforces it.

The third defect is what the user meets directly. The Cancel lambda wraps everything in a check that DeliveryEntry is not null, including the switch to DeliveryOverview. The check is right for UndoAllChanges and ResetChanges, which need an entry, but navigation does not. With no entry, Cancel is precisely the action the user wants, and today it has no effect.

For the subscription I want the activation to remember its own undo step. ObserveCurrentMandant reads the mandant once into a local, attaches the handler, and stores in releaseMandant an Action that detaches it from that same local. A field holding the mandant itself would also work, but I would have to name its type or assume an interface, while all this code relies on is its PropertyChanged event. The closure captures the object with its inferred type and doubles as the marker that an activation is running. It needs the System namespace for Action.

EndActivation then holds the complete teardown: clear the menu, invoke releaseMandant if there is one, set it to null. Deactivated calls it after the base call, so the order of base, menu and unsubscription stays as it is. I keep the menu clearing unconditional there, because a Deactivated without a preceding Activated clears the menu today and I have no reason to alter that.

For repeated activation, Activated calls EndActivation first when releaseMandant is set. I considered returning early instead, but then the base activation and whatever the derived screens do after it would run against a half-refreshed state. Tearing down before base.Activated also means that entries a derived screen probably adds after the base call are rebuilt rather than doubled. On a first activation releaseMandant is null, so nothing extra happens and the menu is not touched early. I do not call Deactivated from there, since that would run overrides and base work nobody requested; any set-up in the base activation still repeats as it does now.

Cancel becomes CancelEditing, which discards pending changes and then always executes the switch to the overview. Its command has no per-activation state: the lambda only uses members of the view model when it runs. So I create it in the constructor next to SaveCommand. That means CancelCommand is available before the first activation and keeps the same instance across activations, which a binding should welcome.

Undoing and resetting appears twice, in Cancel and in the mandant handler, each time behind its own null check. I pull it into DiscardPendingChanges, which returns when there is no entry. This is what lets Cancel separate discarding from navigating, and the handler shrinks to its property name comparison. The handler's result does not change: a matching event with an entry undoes and resets, and one without an entry still does nothing.

Two examples show the difference. Take a screen whose DeliveryEntry is null and execute Cancel: under the present lines the condition is false and the user remains where they are; under the new ones DiscardPendingChanges returns and the switch to DeliveryOverview is executed. With an entry loaded, both versions call UndoAllChanges, then ResetChanges, then navigate.

For the second, activate under mandant A, let the current mandant become B, then deactivate. Today A is left with one handler and B with none; afterwards A has none and B has none. Activating twice under A gives two handlers today and one deactivation leaves one behind; with the new code the second activation releases the first, so there is one handler during the activation and zero after it.

There is an edge in a missing mandant. If CurrentMandant is null on leaving, perhaps after a logout, the present detach throws a null reference exception after the menu has been cleared. The stored Action does not consult the cache, so leaving succeeds. Activating with a null mandant still fails at the attach, as now; I leave that alone, because a delivery screen without a mandant is a different question. In that case releaseMandant stays null, so no release step is pretended.

Tests should pin down four things: Cancel without an entry switches to the overview; Cancel with an entry undoes, resets and then switches; after a mandant swap between activation and deactivation, raising the relevant property on the old mandant no longer touches the entry; and two activations in a row yield one set of menu entries and one reaction per event. The header comment also has to change, since its rule about strict alternation and its remark that Cancel is rebuilt are no longer true.

@@ -1,10 +1,12 @@
 /*
  * Base for the create and edit delivery screens, holding the entry being edited plus the Save and
- * Cancel commands. Save is built once in the constructor; Cancel and the menu entries are rebuilt
- * on every activation. Activation also subscribes to property changes of the current mandant, and
- * deactivation clears the menu and unsubscribes. Activated and Deactivated must therefore
- * alternate, or the handler would be attached more than once.
+ * Cancel commands. Both commands are built once in the constructor; the menu entries are rebuilt
+ * on every activation. Activation also subscribes to property changes of the mandant that is
+ * current at that moment and remembers how to detach from exactly that mandant. Deactivation
+ * clears the menu and unsubscribes, even if another mandant has become current in the meantime.
+ * Activating again without a deactivation in between gives up the previous activation first.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -36,6 +38,10 @@
 		ICommand
 			saveCommand, cancelCommand;
 
+		// Detaches this screen from the mandant it was activated with; null while not activated.
+		Action
+			releaseMandant;
+
 		#endregion
 
 		#region constructors
@@ -44,6 +50,7 @@
 			: base(betriebsdatenViewModel)
 		{
 		    SaveCommand = new SaveDeliveryCommand(this);
+		    CancelCommand = new RelayCommand(p => CancelEditing());
 		}
 
 		#endregion
@@ -70,27 +77,17 @@
 
 		public override void Activated()
 		{
+			// Still active from an earlier call: give that activation up first, so that neither
+			// the menu entries nor the mandant subscription exist twice.
+			if (null != releaseMandant)
+				EndActivation();
+
 			base.Activated();
-
-			// Cancel rolls back every pending edit on the entry, clears its change tracking and
-			// returns to the delivery overview. With no entry loaded it does nothing at all, not
-			// even navigate.
-			CancelCommand = new RelayCommand(p =>
-			{
-				if (null != DeliveryEntry)
-				{
-					DeliveryEntry.UndoAllChanges();
-					DeliveryEntry.ResetChanges();
-
-					new SwitchBetriebsdatenViewCommand(BetriebsdatenViewModel, BetriebsdatenViewType.DeliveryOverview)
-						.Execute(null);
-				}
-			});
 
 			InitMenu();
 
             // Fachdaten entsperrt / gesperrt
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged += OnCurrentMandantPropertyChanged;
+            ObserveCurrentMandant();
 		}
 
 		/// <summary>
@@ -100,28 +97,61 @@
 		/// </summary>
 		void OnCurrentMandantPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (propertyChangedEventArgs.PropertyName ==
-				GetPropertyName(() => ShowCostUnit) && null != DeliveryEntry)
-			{
-				DeliveryEntry.UndoAllChanges();
-				DeliveryEntry.ResetChanges();
-            }
+			if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ShowCostUnit))
+				DiscardPendingChanges();
 		}
 
 		public override void Deactivated()
 		{
 			base.Deactivated();
 
-			// Removes every entry of the shared menu, not only the Save and Cancel entries added
-			// by InitMenu.
-			BetriebsdatenViewModel.Menu.Clear();
-
-			SecurityUserCache.Current.CurrentMandant.PropertyChanged -= OnCurrentMandantPropertyChanged;
+			EndActivation();
 		}
 
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Discards the pending edits and returns to the delivery overview. Without an entry there
+		/// is nothing to discard, but the screen is left all the same.
+		/// </summary>
+		void CancelEditing()
+		{
+			DiscardPendingChanges();
+
+			new SwitchBetriebsdatenViewCommand(BetriebsdatenViewModel, BetriebsdatenViewType.DeliveryOverview)
+				.Execute(null);
+		}
+
+		void DiscardPendingChanges()
+		{
+			if (null == DeliveryEntry)
+				return;
+
+			DeliveryEntry.UndoAllChanges();
+			DeliveryEntry.ResetChanges();
+		}
+
+		void ObserveCurrentMandant()
+		{
+			// The current mandant may be another one by the time the screen is left, so the
+			// release step keeps hold of the one subscribed to here.
+			var mandant = SecurityUserCache.Current.CurrentMandant;
+
+			mandant.PropertyChanged += OnCurrentMandantPropertyChanged;
+			releaseMandant = () => mandant.PropertyChanged -= OnCurrentMandantPropertyChanged;
+		}
+
+		void EndActivation()
+		{
+			// Removes every entry of the shared menu, not only the Save and Cancel entries added
+			// by InitMenu.
+			BetriebsdatenViewModel.Menu.Clear();
+
+			releaseMandant?.Invoke();
+			releaseMandant = null;
+		}
 
 		void InitMenu()
 		{
